A mech in its one-second wind-down can still be hit, and today each further hit starts its own death on top of the first. The explosion can then play more than once, and a wind-down still pending when the player is set up again can blow up the fresh mech. One death should give one explosion. More light hits should leave the running wind-down alone. A hit that would explode at once should still do so and end the wind-down. Setting up again should drop any pending wind-down, with its flash and slowdown, and deactivating the object must not leave later hits ignored.

DeathGo has two outcomes. In Standard flight, a hit with FinalDamage below 3 that is not an explosion starts RoutineExplode, and everything else goes straight to Explode. What it lacks is any memory of having done so already. The value StartCoroutine returns is thrown away, so nothing in the class can tell that a wind-down is pending, and nothing can stop one.

That matters because the mech stays a valid target during that second. Player consults PlayerDeath.IsVisible and calls DeathGo with the damage, and IsVisible is set to true in Initiate and probably cleared only once the explosion happens. So a second projectile arriving half a second after the first most likely reaches DeathGo as if the mech were still healthy.

Take a first hit with FinalDamage 2 from a non-explosion attack, followed half a second later by an identical one. Under the present lines the first starts a coroutine with a duration of 1 second, and the second starts another. Each ends by calling Explode, so the explosion comes at about 1.0 seconds and again at about 1.5. The second hit also calls ChangeRouteMovementSpeed(0f, 1.25f) again, which asks for the slowdown afresh. With the new behaviour the second hit finds the wind-down running, is light and in Standard flight, and does nothing, so there is one explosion at about 1.0 seconds.

Now let the second hit carry FinalDamage 5 and land at 0.4 seconds. Today it takes the else branch and explodes at once, yet the first coroutine is still alive and calls Explode again at about 1.0. Afterwards the heavy hit still explodes at 0.4, with its own damage data, and the pending coroutine is stopped before it gets there. The boundary does not move: 2 is light, 3 is not.

The simplest alternative is to ignore every hit once the mech is dying. I reject it because it takes away something that works: a heavy hit or an explosion cuts the wind-down short today, and that reads correctly on screen. The opposite choice, restarting the wind-down on each light hit, is worse, since steady light fire could keep a defeated mech hanging on. Leaving the running wind-down with its own timer and its own damage is the predictable rule.

Clearing IsVisible at the start of the wind-down would also block the second call, but that property is public and Player reads it. Changing when it flips would alter what the rest of the program thinks of a mech that is still on screen. I would rather hold the Coroutine in a private field and derive a private IsWindingDown from it, so the state and the thing to be stopped cannot disagree.

The stop belongs at the top of Explode rather than only in DeathGo. Explode is public, so something else may call it directly while a wind-down is pending, and that path would double up in just the same way. With the stop inside Explode, every route to the explosion ends the wind-down first. Stopping also has to halt PreExplodePTFX, because the statement that does so sits after the coroutine's loop and is never reached once the coroutine is cut off.

When the coroutine finishes on its own, it clears the field itself before calling Explode. Otherwise Explode would try to stop the very coroutine it is running in. Unity probably tolerates that, but relying on it makes the code harder to read, and a single assignment avoids the question. The particle stop and the call to Explode keep their order there.

The test for a light hit is now needed in two places, on a first hit and on one during the wind-down, so it moves into a small helper with the same comparison. The flight mode needs the same care. Outside Standard flight every hit explodes immediately today, so if the mode has changed since the wind-down began, even a light hit must explode at once. The check during a wind-down therefore asks about both the mode and the hit.

Initiate has a related gap. It only sets IsVisible to true, so a wind-down from the previous run carries on and explodes the mech that has just been set up. Dropping it there also means undoing what it leaves behind. I stop the damage flash, as Explode already does, and put Player.SpeedMultiplier back to 1, since the wind-down probably has it somewhere lower by then. The route speed I leave alone, because that belongs to RunnerStage, and whether the stage resets it on a restart still has to be checked. All of this happens only if a wind-down is pending. That condition matters, because the test fixture adds a bare PlayerDeath component, and a plain Initiate on it must go on working without touching Player or MeshFX.

Remembering the coroutine brings one new hazard. Unity drops running coroutines when a GameObject is deactivated, but the field would keep its reference. If the object came back without Initiate, every light hit would be taken for a hit during a wind-down and ignored, and the mech could not die from light fire. So OnDisable forgets the reference when the object is no longer active in the hierarchy. Disabling only the component does not stop its coroutines, and in that case the reference has to stay, which is why the check is there. OnDisable deliberately touches no effects, since during scene teardown PreExplodePTFX may already be destroyed.

For callers, the signatures of DeathGo, Explode and Initiate stay as they are, and a first hit takes the same path as before. The route slowdown is still requested before the choice between wind-down and explosion. During a wind-down it is not requested again, even for a heavy hit, because the one from the first hit is already under way. I do not add a guard against calling Explode twice after the explosion, since that is a separate matter from overlapping wind-downs and could surprise anyone who calls it on purpose.

Tests should pin down the number of explosions: one after two light hits, with the timing taken from the first, and one after a light hit followed by FinalDamage 3 or by a light explosion attack, happening immediately. A light hit after leaving Standard flight during the wind-down should explode at once. Initiate in the middle of a wind-down should give no explosion later on and a SpeedMultiplier of 1. Finally, deactivating and reactivating the object in the middle of a wind-down, then landing a light hit, should start a fresh wind-down.

@@ -19,6 +19,18 @@
     [SerializeField]
     private PooledPTFX ExplodePTFX;
 
+    // Set only while RoutineExplode is pending. Null before the first hit, once the mech has
+    // exploded, and after a wind-down has been dropped.
+    private Coroutine WindDownRoutine;
+
+    private bool IsWindingDown
+    {
+        get
+        {
+            return WindDownRoutine != null;
+        }
+    }
+
     private RunnerStage RunnerStage
     {
         get
@@ -52,24 +64,53 @@
         get;
         set;
     }
+    /// <summary>
+    /// A wind-down left over from the previous run is dropped here, or it would blow up the fresh
+    /// mech. Its flash and slowdown are undone too. Without one, only IsVisible is touched.
+    /// </summary>
     public void Initiate()
     {
+        if (IsWindingDown)
+        {
+            StopWindDown();
+
+            MeshFX.StopDamageFlash();
+
+            Player.SpeedMultiplier = 1f;
+        }
+
         IsVisible = true;
+    }
+    private void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, so the reference must go as well or later
+        // light hits would be ignored. Disabling only this component leaves them running.
+        if (!gameObject.activeInHierarchy)
+        {
+            WindDownRoutine = null;
+        }
     }
     /// <summary>
     /// Only in Standard flight does the route slow to 0 over 1.25, and only there do light
     /// non-explosion hits get the wind-down. Example: FinalDamage 2 from a non-explosion attack
-    /// starts the coroutine, while 5 explodes at once.
+    /// starts the coroutine, while 5 explodes at once. Hits that land during the wind-down never
+    /// start a second one.
     /// </summary>
     public void DeathGo(DamageData damageData)
     {
+        if (IsWindingDown)
+        {
+            HitDuringWindDown(damageData);
+            return;
+        }
+
         if (Player.PlayerControl.FlightMode == FlightMode.Standard)
         {
             RunnerStage.ChangeRouteMovementSpeed(0f, 1.25f);
 
-            if (damageData.FinalDamage < 3 && damageData.AttackType != AttackType.Explosion)
+            if (IsLightHit(damageData))
             {
-                StartCoroutine(RoutineExplode(damageData));
+                WindDownRoutine = StartCoroutine(RoutineExplode(damageData));
             }
             else
             {
@@ -80,6 +121,33 @@
         {
             Explode(damageData);
         }
+    }
+    /// <summary>
+    /// The mech is already dying. Another light hit changes nothing, so the running wind-down keeps
+    /// its own timer and damage. A hit that would explode at once still does.
+    /// </summary>
+    private void HitDuringWindDown(DamageData damageData)
+    {
+        if (Player.PlayerControl.FlightMode != FlightMode.Standard || !IsLightHit(damageData))
+        {
+            Explode(damageData);
+        }
+    }
+    private bool IsLightHit(DamageData damageData)
+    {
+        return damageData.FinalDamage < 3 && damageData.AttackType != AttackType.Explosion;
+    }
+    private void StopWindDown()
+    {
+        if (!IsWindingDown)
+        {
+            return;
+        }
+
+        StopCoroutine(WindDownRoutine);
+        WindDownRoutine = null;
+
+        PreExplodePTFX.Stop();
     }
     private System.Collections.IEnumerator RoutineExplode(DamageData damageData)
     {
@@ -110,6 +178,9 @@
             yield return null;
         }
 
+        // Finished on its own, so Explode must not try to stop this coroutine.
+        WindDownRoutine = null;
+
         PreExplodePTFX.Stop();
 
         Explode(damageData);
@@ -117,10 +188,13 @@
     /// <summary>
     /// After Player.IsVisible is cleared, weapon and MeshFX visibility are set back on, and then
     /// only the last entry of MeshFX.MeshList has its renderer turned off. MeshList must hold at
-    /// least one entry.
+    /// least one entry. A wind-down that is still pending is stopped first, so that it cannot
+    /// explode the mech a second time.
     /// </summary>
     public void Explode(DamageData damageData)
     {
+        StopWindDown();
+
         MeshFX.StopDamageFlash();
 
         ExplodePTFX.Initiate(null, RunnerStage);
